When a tab of the melt picker opens, heroes, equipment or treasures that are already chosen appear wherever the module's list happens to place them. In a long list a chosen entry can sit well below the first screen and only turn up once the gradual fill reaches it, so reviewing or undoing a choice means scrolling and hunting. On all three tabs, in melt and rebirth mode alike, already chosen entries should come first, followed by the rest. Within each group the present order should stay, and the modules' own lists must not be reordered.

Each of the three refresh methods takes its entries straight from its module: GetHeroMeltList, GetEquipMeltList or GetTreasureMeltList, each given meltType. The loop that follows walks that list from index 0, so whatever order the module hands over is the order on screen. Nothing at that point looks at which ids are already chosen, and that is the whole cause of the awkwardness.

The way the cells are built makes it worse. Only the first four entries are created in the refresh call itself, and the rest come from a coroutine that adds one every 0.1 seconds. A chosen entry late in the list is therefore both far down and late to arrive. Someone reopening the picker to take back one choice has to wait for it and scroll to it.

Take seven heroes with ids 11 to 17, where 13 and 16 are chosen. Today the first four cells are 11, 12, 13 and 14, at heights 150, 50, -50 and -150. Hero 16 is the sixth entry, so it is the second one the coroutine adds and lands at -350. With chosen entries first, the list becomes 13, 16, 11, 12, 14, 15, 17. Both chosen heroes are then in the initial four, at 150 and 50, and the unchosen ones follow in the order they had.

The reordering belongs right where dicData is assigned, before the loop starts. The immediate loop and the deferred fill split the entries purely by position, so both have to work from one and the same sequence. If I arranged only the first four cells, or sorted inside the loop, the deferred part would count from a different order and could repeat some entries and drop others. Putting the arranged list in dicData itself keeps the split at index 4 correct without touching the building code.

I could instead ask each module to return its list in this order. That would affect anyone else who uses those lists, and the wish is about how this picker presents them. Sorting the returned list in place is no better: the getter may well hand out a list the module keeps, in which case opening a tab would quietly rearrange module data. So I build a fresh list and leave the one I was given alone.

List.Sort with a comparison on the chosen state is tempting because it is short, but it is not stable, so entries that compare equal could swap places. Whatever ordering the modules apply probably means something to the player, and it should survive inside both groups. One pass that drops each entry into a chosen list or a remaining list, then joins the two, keeps that order and asks the question about each entry only once.

The three tabs differ only in the entry type and in how an entry is recognised as chosen: HeroId in heroModule.meltHeroList, EquipId in equipsModule.meltEquipList, ItemId in bagModule.addTreasureMeltList. One generic method taking the entries and a predicate covers all of them, so the rule cannot drift between tabs. I write System.Predicate in full, since importing the System namespace next to UnityEngine tends to make names such as Object and Random ambiguous.

The edge cases come out sensibly. With nothing chosen, or everything chosen, the sequence equals what the module returned. An empty list gives an empty list. A chosen id that the module does not offer in the current mode adds no row, because only entries from the returned list are ever placed. If several treasure entries share one ItemId, all of them count as chosen and move up together. With five chosen entries, the fifth still arrives through the coroutine, but as its first cell rather than somewhere later.

The order is settled once per refresh. Ticking or unticking a row while the picker is open does not by itself go through this code, so a row does not jump away from under the finger; the new choice moves up the next time that tab is rebuilt. I think that is the better behaviour, since rows moving during selection would invite wrong taps. The summary at the top of the file describes what a refresh does, so it needs to mention the new ordering as well.

A test should pin the seven-hero example for the exact order, including that the unchosen entries keep their sequence, and check that the list obtained from the module is unchanged afterwards. It should also let the deferred fill finish and confirm that every entry appears exactly once, because the two halves relying on the same order is where a later change could go wrong. Repeating the order check for equipment and treasures, and once in rebirth mode, would catch a predicate that looks at the wrong id or the wrong selection list.

@@ -3,9 +3,9 @@
  * kind and one tab shown at a time. OnLoad fetches the three modules, loads the cell prefabs and
  * registers the handlers. SetUI records the melt mode and starting tab, and OnLoadData opens that
  * tab through SetCheckOnTabState. Opening a tab clears the cells, sets the checkboxes and panels,
- * and calls that tab's Refresh method, which builds the first four cells at once and hands the
- * rest to a coroutine that adds one every 0.1 seconds. Both buttons return to the melt UI and send
- * a notification naming the mode and tab.
+ * and calls that tab's Refresh method, which puts the entries already chosen ahead of the others,
+ * builds the first four cells at once and hands the rest to a coroutine that adds one every 0.1
+ * seconds. Both buttons return to the melt UI and send a notification naming the mode and tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -260,6 +260,32 @@
         notification.Send(false);
     }
 
+    /// <summary>
+    /// Returns a new list holding the entries that isSelected accepts, followed by all others. Both
+    /// groups keep the order they have in entries, and entries itself is left unchanged because it
+    /// may be a list that the module still uses.
+    /// </summary>
+    private List<T> PutSelectedFirst<T>(List<T> entries, System.Predicate<T> isSelected)
+    {
+        List<T> ordered = new List<T>();
+        List<T> others = new List<T>();
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (isSelected(entries[i]))
+            {
+                ordered.Add(entries[i]);
+            }
+            else
+            {
+                others.Add(entries[i]);
+            }
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
+
     #region 在内存中操作添加侠客到熔炉列表
     private void RefreshAddHeroList(Notification notify)
     {
@@ -274,7 +300,15 @@
         // first four cells sit at 150, 50, -50 and -150.
         float Y = 150;
         int index = 0;
-        List<HeroItemData> dicData = heroModule.GetHeroMeltList(meltType);
+        // The order is settled here, before any cell is built, because the loop below and
+        // AddHeroList split the entries by position and must both see the same sequence. Heroes
+        // already chosen come first, so they are among the cells built at once.
+        List<HeroItemData> dicData = PutSelectedFirst<HeroItemData>(
+            heroModule.GetHeroMeltList(meltType),
+            delegate(HeroItemData hero)
+            {
+                return heroModule.meltHeroList.Contains(hero.HeroId);
+            });
         for (int i = 0; i < dicData.Count; i++)
         {
             // Only the first four entries are built in this call; index rises in step with i, so
@@ -385,7 +419,13 @@
 
         float Y = 150;
         int index = 0;
-        List<EquipItemData> dicData = equipsModule.GetEquipMeltList(meltType);
+        // Equipment already chosen comes first, as in the hero list.
+        List<EquipItemData> dicData = PutSelectedFirst<EquipItemData>(
+            equipsModule.GetEquipMeltList(meltType),
+            delegate(EquipItemData equip)
+            {
+                return equipsModule.meltEquipList.Contains(equip.EquipId);
+            });
         for (int i = 0; i < dicData.Count; i++)
         {
             if (index >= 4)
@@ -484,7 +524,13 @@
 
         float Y = 150;
         int index = 0;
-        List<TreasureItemData> dicData = bagModule.GetTreasureMeltList(meltType);
+        // Treasures already chosen come first, as in the hero list.
+        List<TreasureItemData> dicData = PutSelectedFirst<TreasureItemData>(
+            bagModule.GetTreasureMeltList(meltType),
+            delegate(TreasureItemData treasure)
+            {
+                return bagModule.addTreasureMeltList.Contains(treasure.ItemId);
+            });
         for (int i = 0; i < dicData.Count; i++)
         {
             if (index >= 4)
